The audio, color, window mode and key passthrough options of a session can only be switched off one at a time, and the window settings as a whole have no single way to be emptied. Code that applies a specified setting has to name every option itself, and one it forgets stays on and is still offered to the user. Each of these groups, and the window settings as a whole, should be clearable in one step, after which only what is chosen next is on. Clearing must not change whether users may customize the window size. Starting values and existing members stay as they are.

The option groups here are sets of independent booleans. Audio and Color each have four, TransparentKeyPassthrough has three, and Mode has two, Seamless and Fullscreen, which its constructor sets to true. For the first three, UseServerDefault is true only when every flag is false, and the comment inside it speaks of options that have been turned off. So getting to "nothing chosen" is a normal state of these objects, yet none of them offers a way to reach it other than one assignment per flag.

The cost falls on whoever fills the model. The configuration parser assigns things like audio.Low = false, color.Colors16 = false and tkp.Local = false one at a time. The list of flags in each group is therefore repeated outside the class that owns it. If a caller misses a flag, nothing complains: the option stays on and looks exactly like one the administrator asked for. If a group ever gains another flag, every such place has to be found and extended.

I want each group to own that step, so I give Audio, Color, Mode and TransparentKeyPassthrough a TurnAllOff method that sets each of its own flags to false. For the three groups with UseServerDefault, the method sits right beside that property. That placement matters to me: the expression and the assignments name the same flags, so anybody who adds a flag to one sees that the other needs it too.

Take an audio setting where only Medium is wanted, starting from all four flags on. Today a caller who sets Off and Low to false and forgets High ends with Medium and High both true. UseServerDefault is false, which is right for the intent, so the mistake is invisible from there. With the new method the caller turns everything off and then sets Medium to true. The result is Off false, Low false, Medium true, High false, and UseServerDefault is still false because of Medium alone.

The color case shows the other failure. Suppose all four color flags are on and the caller wants the server default. Setting Colors16, Colors256 and HighColor to false but leaving TrueColor at true makes UseServerDefault evaluate to false, so the group claims an explicit choice of true color. After TurnAllOff all four are false and the same property returns true. The property itself needs no change; it only becomes easier to reach its true state reliably.

I consider making the constructors start with everything off, which would remove the need to clear at all. That is the wrong trade. Mode visibly starts with both flags true, and callers who never specify a setting probably rely on everything being offered. Changing that would alter what existing configurations mean. I also consider a writable UseServerDefault, but setting it to false would have no sensible meaning: it could not say which options to turn on. A plain method has one direction and no such gap.

Audio has a naming trap, because one of its options is itself called Off. Turning all options off includes setting Off to false, and that does not mean silence; it means the silent choice is no longer among the selected ones. UseServerDefault already treats Off as just another flag, since it requires !Off along with the rest. I say this in the summary comment so that a reader does not take the method for a mute switch.

WindowSize is the composite case. It holds Areas, Sizes and Modes, and a caller who wants a clean start has to deal with all three. Its TurnAllOff empties the two lists through their own remove-all methods and passes the call on to Modes. I clear the existing lists and do not assign new ones, because code that fetched a list earlier and then calls AddArea or AddSize on it should go on filling the list that the window settings hold. I leave Customizable alone: it is a permission for the end user, not one of the offered choices.

Areas is settable from outside, so it can be null when the method runs. In that case there are no areas to remove, so I skip that step and still clear the sizes and modes. I do not put a fresh list there, since repairing the property goes beyond clearing it, and a caller who set null gets null back. The other two parts are created in the constructor and, probably, cannot be replaced by callers, so they need no such check.

A test should pin a few things. For Audio, Color and TransparentKeyPassthrough, a new instance followed by TurnAllOff has UseServerDefault true, and turning one flag on afterwards makes it false with the others still off. For Mode, both flags are false after the call. For WindowSize, both lists enumerate nothing, both modes are false, a Customizable of true survives, and the call succeeds with Areas set to null. Nothing existing changes its result, so the parser's present assignments go on working, and moving it to the new methods can follow separately.

@@ -174,6 +174,18 @@
             }
         }
 
+        /// <summary>
+        /// Turns every audio option off, the choice named Off included, so that
+        /// UseServerDefault is true until an option is turned on again.
+        /// </summary>
+        public void TurnAllOff()
+        {
+            Off = false;
+            Low = false;
+            Medium = false;
+            High = false;
+        }
+
         public bool Off { get; set; }
 
         public bool Low { get; set; }
@@ -203,6 +215,18 @@
                 // True only after all four options have been turned off.
                 return !Colors16 && !Colors256 && !HighColor && !TrueColor;
             }
+        }
+
+        /// <summary>
+        /// Turns every color option off, so that UseServerDefault is true until an
+        /// option is turned on again.
+        /// </summary>
+        public void TurnAllOff()
+        {
+            Colors16 = false;
+            Colors256 = false;
+            HighColor = false;
+            TrueColor = false;
         }
 
         public bool Colors16 { get; set; }
@@ -379,6 +403,16 @@
         {
             Seamless = true;
             Fullscreen = true;
+        }
+
+        /// <summary>
+        /// Turns both window modes off, so that only a mode turned on afterwards is
+        /// offered.
+        /// </summary>
+        public void TurnAllOff()
+        {
+            Seamless = false;
+            Fullscreen = false;
         }
 
         public bool Seamless { get; set; }
@@ -511,6 +545,17 @@
             }
         }
 
+        /// <summary>
+        /// Turns all three placements off, so that UseServerDefault is true until one
+        /// is turned on again.
+        /// </summary>
+        public void TurnAllOff()
+        {
+            Local = false;
+            Remote = false;
+            FullScreenOnly = false;
+        }
+
         public bool Local
         {
             get;
@@ -540,6 +585,22 @@
         }
 
         /// <summary>
+        /// Empties the areas and the sizes and turns both modes off, so that only what
+        /// is added or turned on afterwards is offered. Customizable keeps its value.
+        /// </summary>
+        public void TurnAllOff()
+        {
+            // Areas can be set to null from outside, and then there is nothing to remove.
+            if (Areas != null)
+            {
+                Areas.RemoveAllAreas();
+            }
+
+            Sizes.RemoveAllSizes();
+            Modes.TurnAllOff();
+        }
+
+        /// <summary>
         /// Set to whether or not any session size aspect is to be user-changeable
         /// </summary>
         public bool Customizable
